A contact place can hold the address text from the contact and still return nothing for its single-line or multi-line address when the geocoder supplied no formatted text. The search result or printout then has no address, although we have one. A missing form should be filled from the other formatted form or, if both are blank, from the contact's own text, without empty lines or stray commas at line ends. This must work in whatever order the values are assigned, and bound views must follow. Usable formatted text stays exactly as given, and a place with no address text behaves as it does now.

The class holds one address in three forms: OriginalAddressString, which is the text stored in the contact before geocoding, and SingleLineAddress and MultiLineAddress, which are what gets displayed. Today each of the three is an independent slot. The getter returns its field, the setter hands the value to SetProperty, and no property knows about the others.

That independence is the cause of the problem. If the two display forms are never assigned, or are assigned blank, they read back as null or blank even while originalAddressString holds a perfectly readable address. The same happens between the display forms: a filled MultiLineAddress does nothing for a blank SingleLineAddress. I know that the print code puts SingleLineAddress straight into the text of a Run, so a blank there probably means a printout without an address, and a null may well be refused by the XAML class.

I could mend this in each reader, but then the print code and every binding would need the same rule about which text stands in for which. The place already owns all three values, so the rule belongs here. I could also have the code that creates places fill the gaps, yet the setters are public and a later assignment would put the forms out of step again.

The order of preference matters. Formatted text beats the contact's raw text, because it describes the location that was actually found. So a blank single line first takes the joined multi-line form, and a blank multi-line form first takes the single line as its only entry. Only when both are blank does the contact's own text step in for both. If I skipped the middle step, one property could show the geocoder's wording and the other the contact's wording for the same place.

The tempting shortcut is to compute the fallback inside the getters. That gives the right value on a fresh read, but a view bound to SingleLineAddress would hear nothing when OriginalAddressString changes, because SetProperty is called only for the property being assigned. SetProperty probably takes the property name from its calling member, so I also don't want to call it from a shared helper. Keeping each call inside its own setter avoids both troubles.

So I keep two things per display form: what the caller assigned, in givenSingleLineAddress and givenMultiLineAddress, and what the property currently shows, in the existing fields. Refreshing a property means assigning its given value to it again, which recomputes the shown value and passes it through SetProperty under the right name. Without the separate given values, a fallback taken from the contact's text would look like real formatted text on the next refresh and would never be replaced.

The two display setters refresh each other, which could recurse forever. Each one therefore checks whether the incoming value differs from the one it was last given, and refreshes its partner only in that case. A refresh always passes the value already held, so it stops after one step. The list check is by reference, which means adding entries to a list already assigned does not update the single line. The present setter has no way to notice such a mutation either, so I leave that alone.

Take a contact text of "Flat 2,\r\nMill Lane" with neither display form assigned. Under the present lines both SingleLineAddress and MultiLineAddress are null. Under the new ones the text splits at the carriage return and the line feed into "Flat 2,", an empty piece and "Mill Lane". The empty piece is dropped and the trailing comma trimmed, so the list is "Flat 2" and "Mill Lane", and the single line is "Flat 2, Mill Lane". Without the trimming it would contain a doubled comma.

Now take a MultiLineAddress of "Mill Lane" and "Northtown" with SingleLineAddress set to an empty string. At present the single line stays empty. With the change it becomes "Mill Lane, Northtown", and MultiLineAddress still returns the very list that was assigned. The reverse case, a single line of "Mill Lane, Northtown" with no list, gives a list with that one entry. I don't split at commas, because a comma inside an address doesn't reliably mark a line break.

Usable formatted text has to come through untouched. ChooseSingleLineAddress returns the given string as it stands when it isn't blank, and ChooseMultiLineAddress returns the given list when at least one entry has text, even if another entry is blank. The tidying applies only to text built as a substitute. When there is nothing to substitute, the given value is returned, so null stays null and an empty list stays that same empty list.

One consequence needs checking elsewhere. If some reader tests SingleLineAddress for null and then picks its own replacement, it will now receive the fallback instead, which is probably what it wanted. A substitute list is also a new object each time it is computed, so a view may be told of a change when the entries are equal. That costs little, as it happens only when one of the address texts is assigned.

A test should assign the three properties in different orders and expect the same final values, since an object initializer may use any order. It should pin both examples, the one-entry list, and the case with no text at all. It should also start with only the contact's text, assign a formatted single line, and expect both display forms to switch to it; setting that line back to null should bring the contact's text back. Finally, it should check that a change of OriginalAddressString raises notifications for the two display properties while they are showing substitutes.

@@ -1,6 +1,7 @@
 namespace Map.Contacts
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Input;
     using DataTypes;
     using Windows.UI.Xaml.Media.Imaging;
@@ -21,6 +22,8 @@
         private ContactAddressType addressType;
         private string singleLineAddress;
         private List<string> multiLineAddress;
+        private string givenSingleLineAddress;
+        private List<string> givenMultiLineAddress;
         private BoundBox boundary;
         private ICommand detailsCommand;
 
@@ -73,7 +76,14 @@
         public string OriginalAddressString
         {
             get { return this.originalAddressString; }
-            set { this.SetProperty(ref this.originalAddressString, value); }
+            set
+            {
+                this.SetProperty(ref this.originalAddressString, value);
+
+                // Assigning the given values again renews the texts that stand in for blank ones.
+                this.MultiLineAddress = this.givenMultiLineAddress;
+                this.SingleLineAddress = this.givenSingleLineAddress;
+            }
         }
 
         public ContactAddressType AddressType
@@ -82,16 +92,42 @@
             set { this.SetProperty(ref this.addressType, value); }
         }
 
+        /// <summary>
+        /// The formatted address on one line. While it is blank, the multi-line address or else
+        /// the contact's own address text stands in for it.
+        /// </summary>
         public string SingleLineAddress
         {
             get { return this.singleLineAddress; }
-            set { this.SetProperty(ref this.singleLineAddress, value); }
+            set
+            {
+                bool isNew = value != this.givenSingleLineAddress;
+                this.givenSingleLineAddress = value;
+                this.SetProperty(ref this.singleLineAddress, this.ChooseSingleLineAddress());
+                if (isNew)
+                {
+                    this.MultiLineAddress = this.givenMultiLineAddress;
+                }
+            }
         }
 
+        /// <summary>
+        /// The formatted address line by line. While it is blank, the single-line address or else
+        /// the contact's own address text stands in for it.
+        /// </summary>
         public List<string> MultiLineAddress
         {
             get { return this.multiLineAddress; }
-            set { this.SetProperty(ref this.multiLineAddress, value); }
+            set
+            {
+                bool isNew = !object.ReferenceEquals(value, this.givenMultiLineAddress);
+                this.givenMultiLineAddress = value;
+                this.SetProperty(ref this.multiLineAddress, this.ChooseMultiLineAddress());
+                if (isNew)
+                {
+                    this.SingleLineAddress = this.givenSingleLineAddress;
+                }
+            }
         }
 
         /// <summary>
@@ -116,5 +152,43 @@
         {
             return ContactHelper.GetDisplayNameForContact(this);
         }
+
+        /// <summary>
+        /// The lines that have text, without surrounding blanks and commas.
+        /// </summary>
+        private static List<string> GetFilledLines(IEnumerable<string> lines)
+        {
+            return (lines ?? new string[0])
+                .Select(line => (line ?? string.Empty).Trim(' ', '\t', ','))
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
+        private string ChooseSingleLineAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(this.givenSingleLineAddress))
+            {
+                return this.givenSingleLineAddress;
+            }
+
+            var lines = GetFilledLines(this.ChooseMultiLineAddress());
+            return lines.Count > 0 ? string.Join(", ", lines) : this.givenSingleLineAddress;
+        }
+
+        private List<string> ChooseMultiLineAddress()
+        {
+            if (GetFilledLines(this.givenMultiLineAddress).Count > 0)
+            {
+                return this.givenMultiLineAddress;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.givenSingleLineAddress))
+            {
+                return new List<string> { this.givenSingleLineAddress };
+            }
+
+            var lines = GetFilledLines((this.originalAddressString ?? string.Empty).Split('\r', '\n'));
+            return lines.Count > 0 ? lines : this.givenMultiLineAddress;
+        }
     }
 }
